On a Word document longer than the paragraph scan, the digest misleads. It can say no paragraph carries an outline level when only the first part was read, its paragraph count looks like the whole document, and the one warning sits near the end. An assistant may act on that before reaching it.

For such documents, give the warning before any section, show the live total beside the paragraph count, and word a missing heading as not found so far. End the heading, candidate and style lists with what went unscanned, and have the closing advice cover it too. Fully scanned documents must read exactly as today.

The digest reads paragraphs once and builds the headings, the derived candidates and the styles from that list. The read is bounded: the closing block compares the live paragraph count with ScanParagraphs and, when the document is longer, adds a notShown line saying that the sections above describe only the first part. So the code already knows the digest can be partial. The trouble is that it says so only once, after everything the limit affects.

The worst case is the empty heading list. When heads.Count is zero, the text states that no paragraph carries an outline level and that Word itself knows no structure here. That is a claim about the whole document, yet after a partial scan it is known only for the part that was read. A long report with an unstyled front section and properly styled chapters later would get exactly this sentence, and then a list of guesses derived from formatting.

The paragraphs line has the same flaw in a quieter form. It prints paragraphs.Count, the size of the list that was read, with nothing to show that this differs from the size of the document. On a long file the reader probably sees the scan size and takes it for the length, and only the note near the bottom gives the real live total.

An example shows the gap. Suppose, purely for illustration, that ScanParagraphs is 500, and take 1200 raw paragraphs with 50 deleted, none of the scanned ones carrying an outline level. Today the count line shows only the list size, the heading section says no paragraph carries an outline level, and much later the notShown line mentions 500 of 1150. The first two statements contradict the third, and the third comes last.

Under the new lines, the same document gives liveParagraphs = 1150 and unscanned = 650 immediately after the read. The count line adds that it is the scanned part only, with 1150 live in total. The notShown line follows the opening counts, now saying "below" instead of "above". The heading section reads "(none) in the first 500 live paragraphs", says that 650 more were not scanned, and advises a search before the document is treated as unstructured.

For a short document, say 40 paragraphs with none deleted, unscanned is 0. Every conditional piece then yields an empty string or adds nothing, and the missing-heading line keeps its present wording. I want that equality to be strict, because the full-scan text is correct and there is no reason to disturb it.

The obvious alternative is to raise the limit or scan everything, so that no caveat is needed. I don't want that here. The limit probably exists because late-bound paragraph reads are slow on large files, and this is meant to be a quick overview. Another option is to keep the limit and hunt separately for headings in the remainder, but that would need its own handling of tracked deletions and its own cost bound. Being honest about coverage is worthwhile whether or not such a search ever arrives.

Moving the note to the front without touching the sections would also be too little. An assistant often quotes or acts on one section alone, and the heading section would still contain a false sentence. So each list built from the scan ends with the number of live paragraphs that were not scanned for it. That is a little repetitive, but it appears only on long documents and sits exactly where a reader would otherwise assume the list is complete.

Two different shortfalls can meet at the end of a list, and they must stay distinct. One is items that were found but not listed; the other is paragraphs that were never read. With 30 candidates found and 20 returned, the first line still says 10 further candidates not shown, and a partial scan adds a second line with its own number. Folding them into one count would be wrong, because nobody knows how many candidates the unread part holds. A small shared helper writes both lines in that order for headings, candidates and styles.

The helper has to reproduce today's texts exactly. For candidates the hint is empty, so the line ends at "not shown". For headings the hint carries the advice to use word_content action=search, with the dash and spacing as they are now. The helper tests for a positive remainder, which matches the existing comparisons of total against returned count: an equal or smaller total still adds nothing. Styles pass zero for that remainder, since no separate total is available there, so only the unscanned line can appear.

The boundary deserves care. The present condition is a strict greater-than, so a document with exactly ScanParagraphs live paragraphs gets no note. Taking the larger of zero and the difference keeps that: at the limit unscanned is 0, and one paragraph beyond it is 1. Every later decision tests the same number, so the count line, the front note and the list endings cannot disagree about whether the scan was complete.

One assumption carries over unchanged. The live total is the raw count minus deletedParagraphs, as it is now. If the paragraph reader only tallies deletions in the stretch it walks, the live total could be slightly too high when later paragraphs are deleted. I still have to check that, but it affects the figure in today's note equally and doesn't alter the conclusion that part of the document went unread.

The callers need nothing. BuildWord keeps its signature and still returns one string; I know it goes into an Ok tool result in one place and into a digest value in another. The text does change for long documents, but the line prefixes, including "paragraphs=" and "notShown:", remain recognisable. The closing advice gains a clause about anything past the scanned part only when there is such a part. Several comments also need attention: the file header should describe the partial case, and the remarks about an empty heading list must stop implying that it proves there are no headings.

Tests should pin both sides of the limit. A document at exactly ScanParagraphs live paragraphs should produce the current text with no mention of scanning limits, and one paragraph more should put the notShown line ahead of the headings. A long document without early headings must not contain "Word itself knows no structure here". A long document with a truncated heading list should show both endings, the unlisted headings first and the unread paragraphs second. Finally, a raw count above the limit that drops to it once deletions are subtracted should still count as fully scanned.

@@ -4,7 +4,9 @@
  * deleted-kind readers, so Track Changes deletions are counted apart from live content. Paragraphs
  * are read once, and that list feeds the heading, candidate and style sections. These sections
  * follow the counts, the inventory and the list of other open documents. Empty sections print
- * "(none)", and truncated heading lists end with a count of what was left out.
+ * "(none)", and truncated heading lists end with a count of what was left out. When a document is
+ * longer than the paragraph scan, the digest says so before any section, and each list built from
+ * the scan ends with the number of live paragraphs it never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
             var revisionMap = WordRevisionMap.Read(doc);
             int paragraphTotal = (int)doc.Paragraphs.Count;
             int deletedParagraphs = 0;
-            // deletedParagraphs is filled through the out parameter and later subtracted from the
-            // raw paragraph count to size the scanned range.
+            // deletedParagraphs is filled through the out parameter and subtracted from the raw
+            // paragraph count; for example, 1200 total with 50 deleted gives 1150 live.
             var paragraphs = _readWordParagraphs(doc, paragraphTotal, revisionMap, out deletedParagraphs);
+            int liveParagraphs = paragraphTotal - deletedParagraphs;
+            // Live paragraphs past the scan limit. Zero means the digest covers the whole document;
+            // anything else makes the headings, candidates and styles below partial.
+            int unscanned = Math.Max(0, liveParagraphs - ScanParagraphs);
             var sharedTexts = WordStructure.SharedTexts(paragraphs);
             var liveTables = WordTargets.LiveTableIndexes(doc, revisionMap);
             // Tables the revision map does not count as live are treated as deleted; for example,
@@ -32,13 +38,22 @@
             var lines = new List<string>
             {
                 "document=" + name,
-                $"paragraphs={paragraphs.Count}",
+                $"paragraphs={paragraphs.Count}"
+                    + (unscanned > 0 ? $" (scanned part only, {liveParagraphs} live in total)" : ""),
                 $"trackRevisions={_bool(doc.TrackRevisions)}",
                 $"showRevisions={_bool(doc.ShowRevisions)}",
                 $"revisions={(int)doc.Revisions.Count}",
                 $"sections={(int)doc.Sections.Count}",
                 "inventory: " + WordStructure.InventoryLine(_wordObjectKinds(doc, revisionMap)),
             };
+
+            // Stated before any section, so that nothing below is read as covering the whole
+            // document when it does not.
+            if (unscanned > 0)
+            {
+                lines.Add($"notShown: only the first {ScanParagraphs} of {liveParagraphs} live paragraphs were "
+                    + "scanned for this digest — headings, candidates and styles below describe that part only");
+            }
 
             // The deleted paragraph and table counts gathered above are passed in here.
             var revisionDeleted = _revisionDeletedKinds(doc, revisionMap, deletedParagraphs, deletedTables);
@@ -70,18 +85,16 @@
                     + " that file without switching the pane");
             }
 
-            // On a document without outline levels the heading list is simply
-            // empty — the derived candidates below are offered as guesses.
+            // Without outline levels in the scanned part the heading list is
+            // simply empty — the derived candidates below are offered as guesses.
             lines.Add("headings:");
             int headingTotal = 0;
             var heads = WordStructure.HeadingLines(paragraphs, sharedTexts, out headingTotal);
-            // Derived candidates are computed only when no real outline-level heading exists, so
-            // the two lists never appear together.
+            // Derived candidates are computed only when the scan found no real outline-level
+            // heading, so the two lists never appear together.
             if (heads.Count == 0)
             {
-                lines.Add("  (none) — no paragraph carries an outline level, so "
-                    + "Word itself knows no structure here. This is not the same "
-                    + "as the document having none.");
+                lines.Add(_wordNoHeadingsLine(unscanned));
                 int candidateTotal = 0;
                 var candidates = WordStructure.DerivedHeadingLines(paragraphs, sharedTexts, out candidateTotal);
                 if (candidates.Count > 0)
@@ -91,20 +104,16 @@
                     lines.AddRange(candidates);
                     // With candidateTotal 30 and 20 lines returned, this adds "10 further
                     // candidates not shown".
-                    if (candidateTotal > candidates.Count)
-                    {
-                        lines.Add($"  ... {candidateTotal - candidates.Count} further candidates not shown");
-                    }
+                    _addWordListEnd(lines, "candidates", candidateTotal - candidates.Count, "", unscanned);
                 }
             }
             else
             {
                 lines.AddRange(heads);
-                // headingTotal counts every heading found, while heads holds only the lines
-                // returned, so the difference is what was cut.
-                if (headingTotal > heads.Count)
-                    lines.Add($"  ... {headingTotal - heads.Count} further headings not shown "
-                        + "— reach them with word_content action=search");
+                // headingTotal counts every heading the scan found, while heads holds only the
+                // lines returned, so the difference is what was cut.
+                _addWordListEnd(lines, "headings", headingTotal - heads.Count,
+                    " — reach them with word_content action=search", unscanned);
             }
 
             lines.Add("tables:");
@@ -116,21 +125,41 @@
             var styles = WordStructure.StyleLines(paragraphs);
             if (styles.Count == 0) lines.Add("  (none)");
             else lines.AddRange(styles);
+            _addWordListEnd(lines, "styles", 0, "", unscanned);
 
-            // Deleted paragraphs are subtracted so the note compares live paragraphs only; for
-            // example, 1200 total with 50 deleted gives 1150.
-            int scanned = paragraphTotal - deletedParagraphs;
-            // The note appears only when the live count exceeds ScanParagraphs, warning that the
-            // headings, candidates and styles above describe only the first part of the document.
-            if (scanned > ScanParagraphs)
-            {
-                lines.Add($"notShown: only the first {ScanParagraphs} of {scanned} live paragraphs were "
-                    + "scanned for this digest — headings, candidates and styles above describe that part only");
-            }
-            lines.Add("Use this digest for overview. For a specific passage use "
+            lines.Add("Use this digest for overview. For a specific passage"
+                + (unscanned > 0 ? ", or for anything past the scanned part," : "") + " use "
                 + "word_content action=search or word_table action=list/get — do not invent refs.");
             // Lines are joined with "\n" and no trailing newline.
             return string.Join("\n", lines);
         }
+
+        /// <summary>The line printed under "headings:" when the scan found no outline level.</summary>
+        private static string _wordNoHeadingsLine(int unscanned)
+        {
+            // Only a scan that reached the end can say that Word knows no structure at all.
+            if (unscanned == 0)
+            {
+                return "  (none) — no paragraph carries an outline level, so "
+                    + "Word itself knows no structure here. This is not the same "
+                    + "as the document having none.";
+            }
+            return $"  (none) in the first {ScanParagraphs} live paragraphs — {unscanned} more were "
+                + "not scanned, so headings may exist further on. Look for them with word_content "
+                + "action=search before treating the document as unstructured.";
+        }
+
+        /// <summary>
+        /// Ends a list built from the paragraph scan: first what was found but not listed, then
+        /// how many live paragraphs the scan never reached. Adds nothing when both are zero.
+        /// </summary>
+        private static void _addWordListEnd(
+            List<string> lines, string what, int notListed, string hint, int unscanned)
+        {
+            if (notListed > 0)
+                lines.Add($"  ... {notListed} further {what} not shown{hint}");
+            if (unscanned > 0)
+                lines.Add($"  ... {unscanned} further live paragraphs were not scanned for {what}");
+        }
     }
 }
